When a lifted building is dropped where the placement check fails, it stays where the pointer let go. It is left on a spot the game has just rejected, and it keeps the lifted drawing order of 888, so it draws above everything else until the player uses the edit panel's "no" button. Some scenes need a simpler rule: a rejected drop should put the building straight back where it was picked up, with its normal depth order. This should be an option a designer can switch on per building. Existing scenes must behave exactly as they do today.

Today the release handler only does real work when the house was lifted, that is when dragTime is past 0.5 and the collider is disabled. After re-enabling the collider and parking the shadow 100 units up, it branches on canPlace. If canPlace is true, it computes the resting order 340 - (int)(340 * ((y + 17) / 34)). It then walks a switch on the object name that mixes two jobs: storing the position in onlyNumId, and giving child sprites the house's order (or order + 1). It saves and clears moveNoOk. If canPlace is false, it only sets moveNoOk = true.

That false branch is the gap. The drag handler has already set SR.sortingOrder to 888 and the children to 889, and nothing on a failed drop undoes that. So a house released on a red spot stays wherever the pointer was and stays drawn on top of the map. For example, lift a house from y = 0, where it rests at order 170, and drop it on a rejected point at y = -5. Today it sits at y = -5 with order 888 and moveNoOk = true, waiting for the edit panel to send it back to initPos. Elsewhere the program reads moveNoOk to decide how the "no" button behaves, so that flow exists and must keep working.

What I want is an opt-in alternative. With the option set, a rejected drop moves the house back to initPos at once and gives it and its parts their resting order for that position. It leaves moveNoOk false, because the house is no longer on a bad spot. In the example above the house ends at y = 0 with order 170, and its children at 171, or 170 for the shop figure. Nothing is saved, since the stored position never changed.

I make it a public bool, default false, next to moveNoOk. It fits the existing inspector-facing fields and lets a designer choose per building. With the default, the false branch still sets moveNoOk = true and does nothing else, so every existing scene and the edit panel flow behave as before.

The main structural issue is that the resting-order logic is tangled with persistence inside the success switch. I don't want to duplicate that switch a third time; the drag handler already has a near copy for the lifted orders. So I pull the resting part into one private method. It sets SR.sortingOrder from the current y. It then applies the per-name child orders: S1 and S2 for Unclockhouse, allChildSR for DingDanhouse, StorePersonSR at the house's own order for ShangDianhouse, Fx and Yf for ZhuRenhouse, and Fan plus the elder spirit's position and order for JingLinghouse. The success branch calls it and keeps a switch that only writes ckPos, sysPos, ddPos, sdPos, zrfPos and jlfPos. The new return path calls the same method after moving the house.

The obvious alternative would be to call whatever the edit panel's "no" button does, since it already moves the house to initPos and recomputes orders. That logic lives in another class, tied to the panel's current house and its own UI state. Calling it from a release handler would couple the drop to panel state it does not own. Keeping the restoration here, built from the same formula the success path already uses, is more direct.

For the success path, the visible results must stay identical. I split the old switch into order-setting and position-storing parts that don't depend on each other, so the order of those assignments doesn't matter. The spirit repositioning still reads transform.position after the house has landed. The formula and the +1 offsets are copied as they stand. The shop figure still gets the house's own order rather than order + 1, and its comment moves with it. For a drop accepted at y = -5, the house still gets 340 - (int)(340 * 12 / 34) = 340 - 120 = 220 and its children 221, and the save call still follows.

On the return path, the spirit deserves a thought. Its Box is disabled while JingLinghouse is carried, and the spirit itself is not moved during the drag. Running the helper repositions it relative to initPos. That matches where it already stood whenever initPos is the last place the house rested, so it is harmless and keeps the two consistent. The Box is re-enabled by the shared cleanup at the end of the release, as today.

moveNoOk also matters on the next lift. Because the return path leaves it false, the next lift overwrites initPos with the current position. After a return that is the same point, so nothing shifts. If a designer flips the option at runtime while moveNoOk is already true from an earlier failure, I clear it on return. The house is then at the protected initPos, so clearing it is correct.

The bounce and the placement sound stay outside the canPlace branch, so they still play on a returned drop unless a card is being dragged. The coroutine captures transform.position after waiting one frame, which is then initPos, so the bounce happens at the restored spot and ends exactly there. I leave the sound alone. Changing feedback for failed drops is a separate decision, and today a failed drop plays it too.

Two comments need mending. The moveNoOk summary says it is set when a drop fails; now that is true only when the option is off. The header says the release puts the house down and stores its position; it should also mention the return path. The failed-drop comment in the else branch stays true for the default path, and it gets a sibling comment for the new one.

A test should cover four things. With the option off, a rejected drop leaves position, order 888 and moveNoOk = true untouched. With it on, a rejected drop from y = 0 ends at initPos with order 170, children at 171, moveNoOk false and no save. With either setting, an accepted drop at y = -5 yields order 220 and the stored position under the right onlyNumId field. For JingLinghouse, the spirit ends at 0.2 right and 1.44 below the house after either kind of landing.

@@ -3,8 +3,9 @@
  * check allows, then saves the new position. The press, drag and release callbacks share dragTime,
  * canPlace, moveNoOk and the static LandMove.canMove flag. The press starts a timer. Each drag
  * frame either cancels on early pointer movement or, once past half a second, lifts the house and
- * moves it and a coloured shadow under the pointer. The release puts the house down, stores its
- * position by object name and plays a bounce.
+ * moves it and a coloured shadow under the pointer. The release puts the house down and stores its
+ * position by object name, or, when returnOnFailedDrop is set and the spot is rejected, sends it
+ * back to where it was lifted from; either way it plays a bounce.
  */
 using UnityEngine;
 
@@ -21,10 +22,15 @@
     /// </summary>
     public Vector3 initPos;
     /// <summary>
-    /// Set when a drop fails the placement check; while set, the next lift keeps the older initPos
-    /// instead of overwriting it.
+    /// Set when a drop fails the placement check and returnOnFailedDrop is off; while set, the next
+    /// lift keeps the older initPos instead of overwriting it.
     /// </summary>
     public bool moveNoOk;
+    /// <summary>
+    /// When set, a drop that fails the placement check puts the house straight back at initPos with
+    /// its resting sorting order, instead of leaving it where it was released. Nothing is saved.
+    /// </summary>
+    public bool returnOnFailedDrop;
 
     /// <summary>
     /// Seconds the pointer has been held; the house lifts only once this passes 0.5.
@@ -172,9 +178,7 @@
             GameController.instance.HouseShadowSR.transform.position = Vector3.up * 100;
             if (canPlace)
             {
-                // Maps y in -17..17 onto orders 340..0 so lower buildings draw in front: y = 0
-                // gives 340 - (int)(340 * 17 / 34) = 170, y = -17 gives 340.
-                SR.sortingOrder = 340 - (int)(340 * ((transform.position.y + 17f) / 34));
+                ApplyRestingOrder();
                 switch (name)
                 {
                     case "Storehouse":
@@ -182,45 +186,32 @@
                         break;
                     case "Unclockhouse":
                         GameController.instance.onlyNumId.sysPos = transform.position;
-                        UnclockHouse.instance.S1.sortingOrder = SR.sortingOrder + 1;
-                        UnclockHouse.instance.S2.sortingOrder = SR.sortingOrder + 1;
                         break;
                     case "DingDanhouse":
                         GameController.instance.onlyNumId.ddPos = transform.position;
-                        SpriteRenderer[] allChildSR = GetComponent<DingDanHouse>().allChildSR;
-                        for (int i = 0; i < allChildSR.Length; i++)
-                        {
-                            allChildSR[i].sortingOrder = SR.sortingOrder + 1;
-                        }
                         break;
                     case "ShangDianhouse":
                         GameController.instance.onlyNumId.sdPos = transform.position;
-                        // The shop figure gets the house's own order here, not order + 1 as during
-                        // the drag.
-                        ShangDianHouse.instance.StorePersonSR.sortingOrder = SR.sortingOrder;
                         break;
                     case "ZhuRenhouse":
                         GameController.instance.onlyNumId.zrfPos = transform.position;
-                        ZhuRenHouse.instance.Fx.sortingOrder = SR.sortingOrder + 1;
-                        ZhuRenHouse.instance.Yf.sortingOrder = SR.sortingOrder + 1;
                         break;
                     case "JingLinghouse":
                         GameController.instance.onlyNumId.jlfPos = transform.position;
-                        JingLingHouse.instance.Fan.sortingOrder = SR.sortingOrder + 1;
-                        // The spirit stands 0.2 right, 1.44 below and 0.1 lower in z; with the
-                        // house at y = 0 it sits at y = -1.44, giving order 340 - (int)(340 *
-                        // 15.56 / 34) = 340 - 155 = 185, above the house's 170.
-                        ElderSpirit.instance.transform.position =
-                            new Vector3(transform.position.x + 0.2f,
-                            transform.position.y - 1.44f, transform.position.z - 0.1f);
-                        ElderSpirit.instance.SR.sortingOrder =
-                            340 - (int)(340 * ((ElderSpirit.instance.transform.position.y + 17f) / 34));
                         break;
                     default:
                         break;
                 }
                 // Persists the stored positions after each successful drop.
                 GameController.instance.SaveOnlyNumIdDic(GameController.instance.onlyNumId);
+                moveNoOk = false;
+            }
+            else if (returnOnFailedDrop)
+            {
+                // A failed drop sends the house back to where it was lifted from; the stored
+                // position never changed, so nothing is saved.
+                transform.position = initPos;
+                ApplyRestingOrder();
                 moveNoOk = false;
             }
             else
@@ -240,6 +231,52 @@
         ElderSpirit.instance.Box.enabled = true;
         houseNoMove = true;
         LandMove.canMove = false;
+    }
+    /// <summary>
+    /// Gives the house the resting sorting order for its current y and lines up its child sprites
+    /// (and, for JingLinghouse, the elder spirit) with it.
+    /// </summary>
+    private void ApplyRestingOrder()
+    {
+        // Maps y in -17..17 onto orders 340..0 so lower buildings draw in front: y = 0
+        // gives 340 - (int)(340 * 17 / 34) = 170, y = -17 gives 340.
+        SR.sortingOrder = 340 - (int)(340 * ((transform.position.y + 17f) / 34));
+        switch (name)
+        {
+            case "Unclockhouse":
+                UnclockHouse.instance.S1.sortingOrder = SR.sortingOrder + 1;
+                UnclockHouse.instance.S2.sortingOrder = SR.sortingOrder + 1;
+                break;
+            case "DingDanhouse":
+                SpriteRenderer[] allChildSR = GetComponent<DingDanHouse>().allChildSR;
+                for (int i = 0; i < allChildSR.Length; i++)
+                {
+                    allChildSR[i].sortingOrder = SR.sortingOrder + 1;
+                }
+                break;
+            case "ShangDianhouse":
+                // The shop figure gets the house's own order here, not order + 1 as during
+                // the drag.
+                ShangDianHouse.instance.StorePersonSR.sortingOrder = SR.sortingOrder;
+                break;
+            case "ZhuRenhouse":
+                ZhuRenHouse.instance.Fx.sortingOrder = SR.sortingOrder + 1;
+                ZhuRenHouse.instance.Yf.sortingOrder = SR.sortingOrder + 1;
+                break;
+            case "JingLinghouse":
+                JingLingHouse.instance.Fan.sortingOrder = SR.sortingOrder + 1;
+                // The spirit stands 0.2 right, 1.44 below and 0.1 lower in z; with the
+                // house at y = 0 it sits at y = -1.44, giving order 340 - (int)(340 *
+                // 15.56 / 34) = 340 - 155 = 185, above the house's 170.
+                ElderSpirit.instance.transform.position =
+                    new Vector3(transform.position.x + 0.2f,
+                    transform.position.y - 1.44f, transform.position.z - 0.1f);
+                ElderSpirit.instance.SR.sortingOrder =
+                    340 - (int)(340 * ((ElderSpirit.instance.transform.position.y + 17f) / 34));
+                break;
+            default:
+                break;
+        }
     }
     /// <summary>
     /// Plays a haptic tap, waits one frame, then clears isOperateUp. For just over 0.5 s it lifts
